Setting up extra day rates is tedious when children pay the same rate as adults. The extra day rate dialog can only record one rate at a time, so when it is opened on a stock item or category it has to be opened twice. The user types the same figure twice and flips the Adult Price box in between, and if they forget the second pass a child hire has no extra day rate at all. When adding a rate, the dialog should offer to record the entered rate for adults and children in one go. Editing a single existing rate should behave as it does now.

The dialog has three constructors. Opened on an existing `Pricing`, it fills the price box and the Adult Price checkbox from that record. Opened on a `Stock` or a `Category`, it starts empty with Adult Price ticked. In `btnOK_Click`, when `FPrice` is null, it creates one `Pricing`, marks it `ExtraDaysRate`, attaches it to the stock or the category, sets `Price` and `AdultPrice` from the controls, calls `EcoSpace.UpdateDatabase()` and closes. Each OK therefore produces exactly one rate, either adult or child. A stock item that needs the same extra day rate for both takes two trips through the dialog.

The wanted option is a second checkbox, shown only when the dialog is adding a rate. When it is ticked, OK writes two `Pricing` records with the same price, one with `AdultPrice` true and one false. While it is ticked, the Adult Price box has no meaning, so I disable it through a `CheckedChanged` handler. When the dialog is opened on an existing `Pricing`, I hide and disable the new checkbox. Editing changes that one record, and this form has no reliable way to find its adult or child counterpart, so offering the option there would promise something it cannot do.

Creating the record is now needed twice, so I move the existing creation block (new `Pricing`, `ExtraDaysRate = true`, attach to `FStock` or else `FCategory`) into a small private helper that returns the new record. Both the main record and the child record use it, and the stock-or-category rule stays in one place. In `btnOK_Click`, I record `Adding = FPrice == null` before `FPrice` is assigned. Every later decision uses that flag instead of the checkbox's visibility. `Control.Visible` reads false whenever the form itself is not showing, and tests drive this form without showing it. The main record stays in `FPrice`, as today. With the option ticked it is forced to be the adult one, and the extra record is the child one. Both exist before the single `UpdateDatabase()` call, so they are saved together.

I also considered moving the loop over "adult, child" into the helper and dropping `FPrice` for the two-record case. I keep `FPrice` pointing at a record because it is internal and other code may probably read it after the dialog returns OK. Keeping its meaning ("the rate this dialog saved") costs nothing.

Callers: `TfrmNewPrice` opens the dialog on a stock or category and passes its own adult choice through `AdultsPrice`. The stock and category screens open it on a stock, a category or an existing pricing. None of them touches the new option, and it starts unticked, so every existing call path saves exactly one record as before. That matters for the test that adds a rate on a stock and then expects `Single(p => p.ExtraDaysRate)` to find it. For callers that want to preset the option, as `AdultsPrice` does for the adult box, I add a public `BothPrices(bool)`. It only takes effect when the dialog is adding (`FPrice == null`), so it cannot tick the option on an edit.

Edge cases. With the option ticked and Adult Price previously unticked, the main record still becomes the adult one, because `AdultPrice` is set from `cbAdultPrice.Checked || (Adding && cbBothPrices.Checked)`. If the user unticks the option again, the handler re-enables Adult Price with whatever value it held, and OK behaves exactly as today. On an edit, `Adding` is false, so neither the forced-adult rule nor the second record applies even if the checkbox somehow got ticked. The price text is still converted once with `uUtilities.CurrencyToDouble`, and the child record copies `FPrice.Price`, so both carry the same converted value.

Two examples. Today, opening on a stock, typing 12.00 with Adult Price ticked and pressing OK gives one extra day pricing: price 12, adult. Under the new lines, the same input with the option left unticked gives the same single record. With the option ticked, it gives two records on that stock, price 12 adult and price 12 child, saved in one `UpdateDatabase()`. Opening on an existing child rate of 8 and changing it to 9 updates that record to 9 and creates nothing else, with or without the new code.

The header comment says that opened on a stock or category the dialog "adds the rate". It needs to mention that it can add the adult and child rate together. A test should create a stock, open the dialog on it, call `BothPrices(true)`, set the price and click OK. It should then assert exactly two `ExtraDaysRate` pricings on the stock, one adult and one child, with equal prices. It should also check that `BothPrices(true)` on a dialog opened for an existing pricing leaves the count at one.

@@ -1,6 +1,7 @@
 // TExtraDayRateForm: the extra day rate of a stock or a category (the rate charged for each day a
 // hire runs past its period): a Pricing marked ExtraDaysRate, adult or child, whatever the period.
-// Opened on a stock or category it adds the rate, opened on a Pricing it edits it; OK saves.
+// Opened on a stock or category it adds the rate (optionally the adult and the child rate together,
+// at the same price), opened on a Pricing it edits just that one; OK saves.
 using System.Drawing;
 using System.Windows.Forms;
 using EvsaTo.JaldeNo.Units;
@@ -12,6 +13,7 @@
 	{
 		private TextBox txtPrice;
 		private CheckBox cbAdultPrice;
+		private CheckBox cbBothPrices;
 		internal CoreClassesUnit.Pricing FPrice;
 		internal CoreClassesUnit.Stock FStock;
 		internal CoreClassesUnit.Category FCategory;
@@ -23,6 +25,9 @@
 			cbAdultPrice = new CheckBox { Text = "Adult Price", Checked = true, Location = new Point(232, 14), Size = new Size(100, 20) };
 			Controls.Add(txtPrice);
 			Controls.Add(cbAdultPrice);
+			cbBothPrices = new CheckBox { Text = "Adults and Children", Checked = false, Location = new Point(232, 40), Size = new Size(140, 20) };
+			cbBothPrices.CheckedChanged += cbBothPrices_CheckedChanged;
+			Controls.Add(cbBothPrices);
 			btnOK.DialogResult = DialogResult.None;
 			btnOK.Click += btnOK_Click;
 			Text = "Extra Day Rate";
@@ -35,6 +40,8 @@
 			FPrice = aPrice;
 			txtPrice.Text = aPrice.Price.ToString("C");
 			cbAdultPrice.Checked = aPrice.AdultPrice;
+			cbBothPrices.Visible = false;
+			cbBothPrices.Enabled = false;
 		}
 
 		public TExtraDayRateForm(IHireEcoSpace aEcoSpace, CoreClassesUnit.Stock aStock) : base(aEcoSpace)
@@ -55,19 +62,42 @@
 			cbAdultPrice.Checked = Adult;
 		}
 
+		/// <summary>Whether a new rate is added for adults and children alike (two Pricings, same price).
+		/// Ignored when editing an existing Pricing.</summary>
+		public void BothPrices(bool Both)
+		{
+			cbBothPrices.Checked = Both && FPrice == null;
+		}
+
+		private void cbBothPrices_CheckedChanged(object sender, System.EventArgs e)
+		{
+			cbAdultPrice.Enabled = !cbBothPrices.Checked;
+		}
+
+		private CoreClassesUnit.Pricing NewExtraDaysPrice()
+		{
+			CoreClassesUnit.Pricing aPrice = new CoreClassesUnit.Pricing(EcoSpace);
+			aPrice.ExtraDaysRate = true;
+			if (FStock != null)
+				aPrice.PricingStock = FStock;
+			else
+				aPrice.PricingCategory = FCategory;
+			return aPrice;
+		}
+
 		private void btnOK_Click(object sender, System.EventArgs e)
 		{
-			if (FPrice == null)
+			bool Adding = FPrice == null;
+			if (Adding)
+				FPrice = NewExtraDaysPrice();
+			FPrice.Price = uUtilities.CurrencyToDouble(txtPrice.Text);
+			FPrice.AdultPrice = cbAdultPrice.Checked || (Adding && cbBothPrices.Checked);
+			if (Adding && cbBothPrices.Checked)
 			{
-				FPrice = new CoreClassesUnit.Pricing(EcoSpace);
-				FPrice.ExtraDaysRate = true;
-				if (FStock != null)
-					FPrice.PricingStock = FStock;
-				else
-					FPrice.PricingCategory = FCategory;
+				CoreClassesUnit.Pricing ChildPrice = NewExtraDaysPrice();
+				ChildPrice.Price = FPrice.Price;
+				ChildPrice.AdultPrice = false;
 			}
-			FPrice.Price = uUtilities.CurrencyToDouble(txtPrice.Text);
-			FPrice.AdultPrice = cbAdultPrice.Checked;
 			EcoSpace.UpdateDatabase();
 			DialogResult = DialogResult.OK;
 			Close();
